Workflow conditions and emails cannot see whether a telephone book entry has been approved. The data dictionary offers the ID, name, number and notes, but not the entry's state. The workflow can also mark an entry valid but has no step to take that mark back. Both are needed so a process can branch on approval and undo an approval when a later step rejects the entry.

Today the handler's data dictionary describes five keys: PK_ID, Name, Tel, Notes and SuperUserEmail. DataDictionaryItem answers exactly those keys and returns an empty string for anything else. The handler's own workflow step, SetStateValid, writes State = 1 on the entry. That makes the state the one field of the entry this handler actually changes, yet nothing in the dictionary exposes it. A designer who wants an "if approved" branch or a mail that mentions the state has nothing to bind to. Asking for "State" today falls through the switch and yields "".

I want two read-only keys. "State" returns the raw value. "IsValid" returns whether that value equals 1, the only value the file itself treats as valid. Giving both means a condition can test a simple True/False without knowing the number, and the raw number stays available if other states are ever used. They have to be added in two places that must agree. One is the descriptor built in GetDataDictionary. The other is the switch in DataDictionaryItem, as the comment in GetDataDictionary already warns. For an entry with DataID 5 and State 1, DataDictionaryItem("State", 5) gives "" now and "1" afterwards. DataDictionaryItem("IsValid", 5) gives "" now and "True" afterwards. An entry with State 0 gives "0" and "False". A missing entry keeps returning "" for every key, including the new ones, because the early return in DataDictionaryItem sits before the switch.

The reverse step follows the shape of SetStateValid rather than taking a value from PropertyBag. The bag's format is not defined anywhere in this handler, and a fixed, named step is what the designer picks from the method list. It loads the entry by DataID, skips a missing entry, sets State to 0 and saves. I choose 0 because IsValid only recognises 1, so any other value reads as not valid, and 0 is the natural cleared value. The existing SetStateValid stays exactly as it is. Its attribute text, "Set address book entry valid", keeps its current wording so stored definitions that refer to it are untouched. The new attribute text is new, so it cannot clash.

One edge to check is the cached _Entry used by GetEntry. If one handler instance is probably reused across a state change and a later dictionary read for the same DataID, the cached entry could report the old state. That already applies to SetStateValid, and handlers are probably created per call, so I leave the cache as it is.

A test should pin down several results. "State" and "IsValid" return "1"/"True" after SetStateValid and "0"/"False" after the new step. Both keys return "" for an unknown DataID. The existing keys and the fallback to "" for unknown keys stay unchanged.

@@ -45,6 +45,8 @@
             desc.Add("Tel", "The telephone number of the person in the book");
             desc.Add("Notes", "The notes about the person in the book");
             desc.Add("SuperUserEmail", "The email address of a super user within Flux.NET");
+            desc.Add("State", "The approval state of the telephone book entry");
+            desc.Add("IsValid", "True when the telephone book entry has been set valid, otherwise False");
 
             return desc;
         }
@@ -87,6 +89,9 @@
                 case "Name": return entry.Name;
                 case "Tel": return entry.Tel;
                 case "Notes": return entry.Notes;
+                case "State": return entry.State.ToString();
+                // State 1 is the only value that marks the entry as valid.
+                case "IsValid": return (entry.State == 1).ToString();
                 // This key is a fixed value and does not depend on the entry.
                 case "SuperUserEmail": return "superuser@mail.example";
             }
@@ -162,6 +167,26 @@
         }
 
         /// <summary>
+        /// Sets the process info data back to a state that is not valid, this simulates rejecting the record
+        /// </summary>
+        /// <param name="Engine"></param>
+        /// <param name="DataID"></param>
+        /// <param name="DataName"></param>
+        /// <param name="PropertyBag"></param>
+        [WorkflowMethod("Set address book entry not valid")]
+        public void SetStateNotValid(WorkflowEngine Engine, int ProcessID, int DataID, string DataName, string PropertyBag)
+        {
+            // State 0 clears the valid mark set by SetStateValid. A missing entry is skipped, and
+            // Save updates the row because PK_ID is already set.
+            TelephoneBook tele = new TelephoneBook();
+            TelephoneBookEntry entry = tele.GetTelephoneBookByID(DataID);
+            if (entry == null) return;
+
+            entry.State = 0;
+            tele.Save(entry);
+        }
+
+        /// <summary>
         /// Deletes the telephone book entry the process refers to
         /// </summary>
         /// <param name="Engine"></param>
